Loading a large STL mesh into the smooth model is very slow. Each triangle corner is matched against the vertices collected so far by scanning them one by one, so the total work grows with the square of the mesh size. Meshes with hundreds of thousands of triangles take far too long to build. Matching shared corners should take about the same time per corner however large the mesh is. The resulting vertex list, the triangle-to-vertex indices and the exact-equality merge rule must stay exactly as they are today, because shading depends on them.

`AddTriangle` stores the triangle's normal, then handles each of the three corners. For each corner it walks backwards from `vIndex - 1` down to 0 through the scratch array `v`, comparing all three coordinates with `==`. The first stored vertex that matches gives the corner's entry in `vIndices`. If nothing matches, the corner is appended to `v` at `vIndex`, gets that index, and `vIndex` grows. The comment explains the backward direction: neighbouring triangles in a strip usually share recent vertices, so a hit tends to come early.

That helps only when there is a hit. A corner that introduces a new vertex always scans every stored vertex before it is appended. In a closed mesh each vertex is new exactly once, so the total cost is at least quadratic in the vertex count. Hits can also be far back, because STL files are often not written in strip order. With 100,000 triangles and about 50,000 distinct vertices, the first sighting of each vertex alone costs on average about 25,000 comparisons of three floats, so over a billion comparisons in total. Build time, not rendering, is the bottleneck.

The natural fix is a hash table from coordinates to vertex index. It is kept alongside `v` and filled whenever a new vertex is stored. The other approach is sorting, or bucketing the vertices spatially before indexing. That would change the order in which vertices land in `v`, and with it every index in `vIndices` and the layout `AllocateMemoryPost` copies out. A dictionary keeps first-seen order, so `v`, `vertices` and `vIndices` come out the same as today.

The key has to reproduce the current equality exactly, because the doc comment promises that near-equal floats stay separate. I will use a small private struct holding the three floats. Its `Equals` compares them with `==`, just as the loop does. That settles two float edge cases. First, 0 and -0 compare equal with `==`, so today a corner at (-0, 1, 0) merges with a stored (0, 1, 0). `float.GetHashCode` is not guaranteed to give the same value for both zeros on every runtime, so the key's hash maps any value equal to zero to the same code before combining. Second, NaN never equals anything under `==`, so today a NaN corner is never merged and always becomes a new vertex. With the struct's `==`-based `Equals`, `TryGetValue` never finds a NaN key, and storing it through the indexer inserts another entry instead of overwriting one. Both behaviours stay as they are.

Could the backward scan and a lookup ever return different indices? The scan returns the most recently stored matching vertex. But a vertex is only appended when no stored vertex matches it, so among non-NaN coordinates there is never more than one stored match. The lookup therefore returns the same `j` the scan would. The dictionary is written with the same `vIndex` that goes into `vIndices` for a new vertex, so later corners resolve to it.

Take a concrete case. The first triangle has corners (0,0,0), (0,1,0), (-1,0,0); the second has (0,0,0), (1,0,0), (0,1,0). Today the first triangle gives indices 0, 1, 2 with `vIndex` at 3. For the second triangle, (0,0,0) is found at j = 0 after scanning 2, 1, 0. (1,0,0) scans all three, is not found and becomes index 3. (0,1,0) is found at j = 1. The result is `vIndices` row 0, 3, 1 and `vIndex` 4. With the lookup, the same corners give 0, 3, 1 and `vIndex` 4. The only difference is that each corner costs one hash probe instead of a scan.

Other parts of the file need small changes too. The dictionary needs `System.Collections.Generic`. It is a `[NonSerialized]` field next to `v`, because it is only build-time scratch like `v` and the class is `[Serializable]`. It is created in the constructor with capacity `numTriangles`. Typical closed meshes have about half as many vertices as triangles, so that avoids rehashing without reserving the full three-per-triangle worst case that `v` reserves. The `found` flag, the backward loop and the comment about searching backwards all go away, since none of them are true any more. The doc comment on `AddTriangle` keeps its merge rule and also says the cost per corner no longer grows with the mesh. `AllocateMemory`, `AllocateMemoryPost` and the public signatures stay exactly as they are, so callers building the model do not change.

I considered releasing the dictionary in `AllocateMemoryPost`, but `v` is not released there either. A caller that adds triangles after that point would then hit a null reference instead of today's behaviour. I leave the lifetime matching `v`.

A test should build the same triangle list twice: once with the old linear search, kept in the test as a reference, and once with the new code. It should assert that `numVertices`, `vertices` and `vIndices` are identical. The triangle list should include shared corners, corners far apart in the input order, a corner at -0 next to one at 0, two corners that differ only in the last bit of one coordinate (these must stay separate), and a NaN coordinate (it must get its own vertex each time). A second test can feed a few hundred thousand triangles and check that building finishes in roughly linear time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RaldaVia.GlView.Geometry;
 
@@ -14,6 +15,8 @@
 	{
         // temporary calculation varibles
 		[NonSerialized] float[,] v;
+		// maps the coordinates of each vertex stored in v to its index in v
+		[NonSerialized] Dictionary<VertexKey, int> vertexLookup;
 
 		/// <summary>
 		/// The scratch buffer holds up to three vertices per triangle, the most there can be when
@@ -24,6 +27,7 @@
 			// temporary varibles for calculation
 			this.numTriangles = numTriangles;
 			v = new float[numTriangles*3, 3];
+			vertexLookup = new Dictionary<VertexKey, int>(numTriangles);
 		}
 
 		public override void AllocateMemory ()
@@ -47,7 +51,8 @@
 
 	    /// <summary>
 	    /// Merges a corner only with a stored vertex equal in all three coordinates; near-equal
-	    /// floats stay separate vertices.
+	    /// floats stay separate vertices. Stored vertices are found through a hash lookup, so the
+	    /// cost per corner does not grow with the number of vertices already stored.
 	    /// </summary>
 	    public void AddTriangle(float[,] tv, float[] n)
 	    {
@@ -58,23 +63,16 @@
 
 	        for (int i = 0; i < 3; i++)
 	        {
-	            // search for the same vertex
-	            bool found = false;
+	            // look up a stored vertex with exactly the same coordinates
+	            VertexKey key = new VertexKey(tv[i, 0], tv[i, 1], tv[i, 2]);
+	            int j;
 
-	            // Searching backwards finds recent vertices first, which are the likely neighbours
-	            // of the same strip of triangles.
-	            for (int j = vIndex - 1; j > -1; j--)
+	            if (vertexLookup.TryGetValue(key, out j))
 	            {
-	                if ((tv[i, 0] == v[j, 0]) && (tv[i, 1] == v[j, 1]) && (tv[i, 2] == v[j, 2]))
-	                {
-	                    // index of i'th vertex of the t'th triangle
-	                    vIndices[tIndex, i] = j;
-	                    found = true;
-	                    break;
-	                }
+	                // index of i'th vertex of the t'th triangle
+	                vIndices[tIndex, i] = j;
 	            }
-				
-	            if (!found)
+	            else
 	            {
 	                // store new vertex
 	                v[vIndex, 0] = tv[i, 0];
@@ -84,11 +82,59 @@
 	                // index of i'th vertex of the t'th triangle
 	                vIndices[tIndex, i] = vIndex;
 
+	                // remember where this vertex is stored
+	                vertexLookup[key] = vIndex;
+
 	                // count vertices
 	                vIndex++;
 	            }
 	        }
 	        tIndex++;
 	    }
+
+		/// <summary>
+		/// Key of the vertex lookup. Equality is the exact float comparison with ==, so 0 and -0
+		/// match and NaN matches nothing; the hash treats both zeros alike.
+		/// </summary>
+		private struct VertexKey : IEquatable<VertexKey>
+		{
+			public readonly float X;
+			public readonly float Y;
+			public readonly float Z;
+
+			public VertexKey (float x, float y, float z)
+			{
+				X = x;
+				Y = y;
+				Z = z;
+			}
+
+			public bool Equals (VertexKey other)
+			{
+				return (X == other.X) && (Y == other.Y) && (Z == other.Z);
+			}
+
+			public override bool Equals (object obj)
+			{
+				return (obj is VertexKey) && Equals((VertexKey)obj);
+			}
+
+			public override int GetHashCode ()
+			{
+				unchecked
+				{
+					int hash = HashOf(X);
+					hash = (hash * 397) ^ HashOf(Y);
+					hash = (hash * 397) ^ HashOf(Z);
+					return hash;
+				}
+			}
+
+			static int HashOf (float f)
+			{
+				// 0 and -0 compare equal, so they must hash alike
+				return (f == 0f) ? 0 : f.GetHashCode();
+			}
+		}
 	}
 }
